Asking for a window's size in a specific paper unit can leave the whole MapInfo session in that unit. If the width or height cannot be read, for instance because the window has been closed, the session's earlier paper units never come back, and later sizes are measured in the wrong unit. The session setting should survive a failed size query, with the failure still reaching the caller.

GetSizeInUnits changes a setting that belongs to the session, not to the window. For any unit other than PAPER_UNIT_INCH it assigns the requested unit to _connection.PaperUnits, reads the width and height, and then assigns oldUnits back. The restore is an ordinary statement after the two reads, so it only runs when both succeed. The comment beside it admits as much. Each read passes the text from EvalRaw to Convert.ToDouble, which throws a FormatException on anything that is not a number, and EvalRaw itself can probably throw when the connection fails.

Take a session set to millimetres and a caller asking for centimetres. If the width comes back as an empty string, Convert.ToDouble throws, the method exits, and the session stays in centimetres. The same happens if the width reads as 10 and only the height fails. The damage outlives the call: a later successful query in another unit would take centimetres as the setting to put back, so nothing here ever returns the session to millimetres. With the new lines the same FormatException reaches the caller, but the session is back in millimetres by then. When the reads give 10 and 5, both versions return a DSize of 10 by 5 and restore the units.

I put the two reads in a try block and the restore in its finally block. Catching the exception and returning an empty or null size would also allow a restore, but it would hide the failure and change what callers get. Checking that the window is still valid first would not be enough either, because the window can close between the check and the reads, and a failed read can have other causes. The finally block covers every way out of the reads without needing to know why they failed.

The inch case has to stay as it is: that value means the session setting is left alone, so the restore keeps its condition inside the finally block. Without it, a plain inch query would write the initial value of oldUnits into the session. The switch itself stays ahead of the try, since a switch that fails has probably changed nothing that needs undoing. One limit remains: if the connection is gone altogether, the restore may throw as well and replace the first exception. I accept that, because there is then no session setting left to protect. x and y are declared before the try so that the return statement can still use them, and I add the guarantee to the remarks, since callers can now rely on it.

A test needs a connection stand-in that records its paper units. It should pin down that a failing width and a failing height each leave the original unit in place while the exception still surfaces, that a successful query returns the same numbers and restores the unit, and that an inch query never assigns the unit, whether or not the reads succeed.

@@ -182,6 +182,8 @@
         /// for layout windows, only cm, mm, picas and points are valid
         /// if default PaperUnit.PAPER_UNIT_INCH is passed as default argument value,
         /// the parameter is ignored and default is used
+        /// the paper units of the session are the same after the call as before it, even if
+        /// the size cannot be read and an exception is thrown
         /// </remarks>
         public ISize2D GetSizeInUnits(PaperUnit units)
         {
@@ -196,16 +198,23 @@
                 _connection.PaperUnits = units;
             }
 
-            double x = Convert.ToDouble(_connection.EvalRaw(String.Format(CultureInfo.InvariantCulture, 
-                "WindowInfo({0}, {1})", _WindowId, (int)WINDOW_INFO.WIN_INFO_WIDTH)), CultureInfo.InvariantCulture);
-            double y = Convert.ToDouble(_connection.EvalRaw(String.Format(CultureInfo.InvariantCulture, 
-                "WindowInfo({0}, {1})", _WindowId, (int)WINDOW_INFO.WIN_INFO_HEIGHT)), CultureInfo.InvariantCulture);
-
-            if( units != PaperUnit.PAPER_UNIT_INCH )
-            {
-                // This restores the caller's paper units. If a read above throws, this line is not
-                // reached.
-                _connection.PaperUnits = oldUnits;
+            double x;
+            double y;
+            try
+            {
+                x = Convert.ToDouble(_connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
+                    "WindowInfo({0}, {1})", _WindowId, (int)WINDOW_INFO.WIN_INFO_WIDTH)), CultureInfo.InvariantCulture);
+                y = Convert.ToDouble(_connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
+                    "WindowInfo({0}, {1})", _WindowId, (int)WINDOW_INFO.WIN_INFO_HEIGHT)), CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                // This restores the caller's paper units, also when one of the reads above throws.
+                // For inch nothing was switched, so there is nothing to put back.
+                if( units != PaperUnit.PAPER_UNIT_INCH )
+                {
+                    _connection.PaperUnits = oldUnits;
+                }
             }
 
             return new DSize(x, y);
